Opening a ledger, or the ledger edit list, shows its group and parent ledger but nothing about what depends on it. A user who wants to inactivate or regroup a ledger has to look through other masters first. The ledger display and the edit list should both report how many sub ledgers, parties and tender types point at each ledger, with zero where there are none.

DisplayMstLedger and EditList_Ledger both look upwards only. Each joins the ledger's group as G and its parent ledger as P, so the user learns where the ledger sits. Neither asks which records name this ledger. Among the masters that do are three with a single column for it: mst_ledger and mst_party through under_ledger_id, and mst_tender_type through posting_gl_id. Counting those is enough to tell how many sub ledgers, parties and tender types lean on a ledger. I add the counts to the two existing results rather than introducing a separate query, because a separate one would need a new query key and another round trip for something the screens want together with the row.

The two queries need different shapes. The display reads one ledger by L.id = @2, so three correlated counts in its select list are the simplest form and run once. The edit list can return the whole chart, and the same subqueries would run for every ledger in it. There I group each master once by the ledger it names and join the result on L.id. Each grouped table has at most one row per ledger, so the joins cannot multiply rows in the list. A plain join to the three masters would: two sub ledgers and three parties would turn one ledger into six rows.

Take a ledger with two sub ledgers, three parties and no tender type. Today its row carries the group and parent names and no count. With the change both queries return sub_ledger_count 2, party_count 3 and tender_type_count 0. For a ledger nobody points at, the correlated counts give 0 by themselves, while the left joins find no row and give null, so the edit list wraps each count in ifnull to agree with the display.

The counts are limited by enterprise and not by company. The ledger may belong to a parent company whose chart is shared, and a party of the company using that chart should still be counted. This relies on ledger ids not repeating between companies, which is probably so, since P and G are already joined on id alone. Inactive records count too, because they still hold the reference. A zero in all three does not prove a ledger is free to delete: postings and other settings can still refer to it, so these figures inform the user and replace no delete check.

The new columns come after the existing ones, so a reader that goes by name or by position keeps what it gets. Whether a grid builds its columns from the result still has to be checked. Tests should pin down the three counts for the example above in both queries, zeros for an unused ledger, one list row per ledger when several masters refer to it, and a party of another company in the same enterprise being counted.

@@ -17,9 +17,17 @@
         static void PopulateGetLedger()
         {
             #region Ledger master
-            // The ledger of the company (or of the parent whose chart it uses), with its group.
+            // The ledger of the company (or of the parent whose chart it uses), with its group and
+            // the number of sub ledgers, parties and tender types that point at it. These are counted
+            // over the enterprise, as other companies may use the same chart.
             m_ListGetSubQuery.Add(GetQuerySubType.DisplayMstLedger, new Query(
-                "select L.*, G.name as under_ledger_group_name, G.nature_type, P.name as under_ledger_name " +
+                "select L.*, G.name as under_ledger_group_name, G.nature_type, P.name as under_ledger_name, " +
+                " (select count(*) from mst_ledger c " +
+                "  where c.enterprise_id = L.enterprise_id and c.under_ledger_id = L.id) as sub_ledger_count, " +
+                " (select count(*) from mst_party c " +
+                "  where c.enterprise_id = L.enterprise_id and c.under_ledger_id = L.id) as party_count, " +
+                " (select count(*) from mst_tender_type c " +
+                "  where c.enterprise_id = L.enterprise_id and c.posting_gl_id = L.id) as tender_type_count " +
                 " from mst_ledger L " +
                 " left outer join mst_ledger_group G on G.id = L.under_ledger_group_id " +
                 " left outer join mst_ledger P on P.id = L.under_ledger_id " +
@@ -31,13 +39,24 @@
                 " from mst_ledger_group G left outer join mst_ledger_group P on P.id = G.parent_id " +
                 " where G.enterprise_id = @0 and G.company_id in (@company_ids) and G.id = @2"));
 
-            // The ledgers of the company for its edit list; @2 narrows it to one ledger.
+            // The ledgers of the company for its edit list; @2 narrows it to one ledger. The counts
+            // are those of the ledger's display, but each master is grouped once for the whole list
+            // instead of being counted again for every ledger.
             m_ListGetSubQuery.Add(GetQuerySubType.EditList_Ledger, new Query(
                 "select L.id, L.code, L.name, L.under_ledger_group_id, G.name as under_ledger_group_name, G.nature_type, L.is_subledger, L.under_ledger_id, " +
-                " P.name as under_ledger_name, L.cash_bank_type, L.classification, L.bank_acct_no, L.inactive, L.predefined, L.approval_status, L.updated_at " +
+                " P.name as under_ledger_name, L.cash_bank_type, L.classification, L.bank_acct_no, L.inactive, L.predefined, L.approval_status, L.updated_at, " +
+                " ifnull(SC.sub_ledger_count, 0) as sub_ledger_count, " +
+                " ifnull(PC.party_count, 0) as party_count, " +
+                " ifnull(TC.tender_type_count, 0) as tender_type_count " +
                 " from mst_ledger L " +
                 " left outer join mst_ledger_group G on G.id = L.under_ledger_group_id " +
                 " left outer join mst_ledger P on P.id = L.under_ledger_id " +
+                " left outer join (select c.under_ledger_id as ledger_id, count(*) as sub_ledger_count from mst_ledger c " +
+                "  where c.enterprise_id = @0 group by c.under_ledger_id) SC on SC.ledger_id = L.id " +
+                " left outer join (select c.under_ledger_id as ledger_id, count(*) as party_count from mst_party c " +
+                "  where c.enterprise_id = @0 group by c.under_ledger_id) PC on PC.ledger_id = L.id " +
+                " left outer join (select c.posting_gl_id as ledger_id, count(*) as tender_type_count from mst_tender_type c " +
+                "  where c.enterprise_id = @0 group by c.posting_gl_id) TC on TC.ledger_id = L.id " +
                 " where L.enterprise_id = @0 and L.company_id in (@company_ids) @2 " +
                 " order by L.name"));
 
